Code that works on the grid selection cannot limit it to one document. A single row can already be read with a document and an only-from-this-document choice, but reading a list of rows, the selected elements, or the selected elements with their parameters always returns linked elements too, so each caller has to sort them out itself.

Offer the same optional choice on those three reads. Also let a form ask how many selected rows belong to another document, so it can tell the user what was left out. Calls that pass only the grid or the rows must behave as they do now.

The three reads that work on more than one row all end up in GetElementInfoFromDataGridRow, and all of them call it with the row alone. GetGridViewRowsElementInfos does so in its Select, GetSelectedElements goes through that method, and GetSelectedElementsAndReadParameters does so in its loop. The single-row method also accepts a document and a flag, and callers elsewhere already pass both, if only as null and false. That choice is lost as soon as someone asks for a selection instead of one row.

The consequence is easy to see with a mixed selection. Say three rows are selected: walls A and B from the open document and duct C from a linked one. Today GetSelectedElements returns A, B and C, and GetSelectedElementsAndReadParameters returns three entries. A form that wants to change elements can only do that in its own document, so it has to walk the result again and compare documents itself. It also has no ready answer to the question of how many rows it is about to ignore.

I want the multi-row reads to take the same two arguments as the single-row read, in the same order and with the same defaults, and simply hand them down. With the document and true, the same selection then gives A and B from GetSelectedElements and two entries from the parameter read. With the defaults, null and false are passed on, which is what the single-row call gets implicitly now, so the three-row example still gives three elements and three entries.

An alternative is to filter afterwards inside GetSelectedElements with a comparison on Element.Document. I reject that because it would put a second definition of "belongs to this document" next to the one the single-row read applies, and the two could drift apart. Another alternative is a separate set of host-only methods, but that doubles the surface for something that is one flag. Optional parameters also match how the single-row read is already called, sometimes with the extra arguments and sometimes without.

For the parameter read, the position of the check matters. The loop already skips a row whose info is null, so passing the document into that call is enough: a linked row is skipped before its parameter cell is read, and no entry with an element but no meaning for the caller is built. The order of the remaining entries still follows the selected rows.

The count needs a little more care. It is tempting to subtract the length of the filtered list from the length of the full one, but an info whose Element is null is probably dropped by the document check as well, and that row does not belong to another document. I therefore count only infos that have an element and that the shared Filter rejects for the given document. For A, B and C the answer is 1. It counts rows, not distinct elements: if C stands in two selected rows the answer is 2, while GetSelectedElements without the option still returns C once, provided both rows carry the same element object. Without a document there is nothing to compare against, and Filter should let everything through, so the count is 0.

Existing callers pass only the grid or only the rows. The bounding boxes in UcBidData and the selection reads in UcBidDataCO are written that way, and they keep compiling and keep getting linked elements. Since optional parameters alter the compiled signature, an assembly that uses these methods has to be rebuilt together with this one; the projects are probably built together anyway, but that should be checked before shipping one of them alone.

A test should pin a grid with rows from two documents: the default calls return everything, the limited calls return only the given document's elements, and the count equals the number of foreign rows. It should also cover a row whose info has no element, which must not be counted, a null document with the flag set, which should leave the selection whole, and a foreign element repeated in two rows.

@@ -37,20 +37,25 @@
             return info;
         }
 
-        public static List<ElementInfoCS> GetGridViewRowsElementInfos(this List<DataGridViewRow> rows)
+        /// <summary>
+        /// The element infos of the rows that carry one, in row order. With onlyFromDocument, rows
+        /// with an element of another (linked) document than doc are left out.
+        /// </summary>
+        public static List<ElementInfoCS> GetGridViewRowsElementInfos(this List<DataGridViewRow> rows, Document doc = null, bool onlyFromDocument = false)
         {
             return (rows ?? new List<DataGridViewRow>())
-                .Select(x => GetElementInfoFromDataGridRow(x))
+                .Select(x => GetElementInfoFromDataGridRow(x, doc, onlyFromDocument))
                 .Where(x => x != null)
                 .ToList();
         }
 
         /// <summary>
-        /// The distinct elements of the rows that have a selected cell.
+        /// The distinct elements of the rows that have a selected cell. With onlyFromDocument,
+        /// elements of another (linked) document than doc are left out.
         /// </summary>
-        public static List<Element> GetSelectedElements(DataGridView dataGridView)
+        public static List<Element> GetSelectedElements(DataGridView dataGridView, Document doc = null, bool onlyFromDocument = false)
         {
-            return GetGridViewRowsElementInfos(dataGridView.GetSelectedRows())
+            return GetGridViewRowsElementInfos(dataGridView.GetSelectedRows(), doc, onlyFromDocument)
                 .Where(x => x.Element != null)
                 .Select(x => x.Element)
                 .Distinct()
@@ -58,19 +63,31 @@
         }
 
         /// <summary>
-        /// The elements of the selected rows with the parameters read for them.
+        /// The elements of the selected rows with the parameters read for them. With onlyFromDocument,
+        /// rows with an element of another (linked) document than doc are left out.
         /// </summary>
-        public static List<ElementAndParameterInfoList> GetSelectedElementsAndReadParameters(DataGridView dataGridView)
+        public static List<ElementAndParameterInfoList> GetSelectedElementsAndReadParameters(DataGridView dataGridView, Document doc = null, bool onlyFromDocument = false)
         {
             var result = new List<ElementAndParameterInfoList>();
             foreach (DataGridViewRow row in dataGridView.GetSelectedRows())
             {
-                ElementInfoCS info = GetElementInfoFromDataGridRow(row);
+                ElementInfoCS info = GetElementInfoFromDataGridRow(row, doc, onlyFromDocument);
                 if (info == null)
                     continue;
                 result.Add(new ElementAndParameterInfoList(info, row.Cells[BidData.ParameterInfoListColumnName].Value as List<ParameterInfo>));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The number of selected rows whose element belongs to another (linked) document than doc,
+        /// for telling the user what onlyFromDocument leaves out. Rows are counted, not distinct
+        /// elements; rows without an element do not count, and without doc the number is 0.
+        /// </summary>
+        public static int CountSelectedRowsOutsideDocument(DataGridView dataGridView, Document doc)
+        {
+            return GetGridViewRowsElementInfos(dataGridView.GetSelectedRows())
+                .Count(x => x.Element != null && Filter(x, doc, true) == null);
         }
 
         /// <summary>
